Setting up a channel for each kind of die a game uses takes one call per die-type today. Callers must also drop duplicate die-types themselves and gather the results into a lookup by hand. I'd like a single call that takes a set of die-types, from either a die-type collection or a configured roller. It should return one channel per distinct die-type, keyed by that die-type, and reject a bad capacity even when the set is empty.

The extension class offers two entry points today, and both create exactly one channel. The die-type overload passes a possibly null roller straight to the `DiceChannel` constructor. The roller overload first rejects a null roller with `ArgumentNullException.ThrowIfNull`, then does the same. A caller who needs channels for, say, D6 and D20 has to call `CreateChannel` twice, keep the results in its own structure, and make sure it does not create a second channel for a die-type it already has. That last part matters because each channel pre-rolls up to `capacity` values, so a duplicate wastes a whole queue.

I'll add a bulk form for each existing entry point. Both are named `CreateChannels` and return `IReadOnlyDictionary<DiceType, IDiceChannel>`, keyed by die-type. The die-type form extends `IEnumerable<DiceType>`, so an array like `new[] { DiceType.D6, DiceType.D20 }.CreateChannels()` reads like the single-die call. The roller form extends `IDiceRoller` and takes the collection as its first argument. It keeps the same null check on the roller as its single-channel sibling and then delegates to the die-type form. A dictionary suits the need because callers look channels up by die-type. It also makes de-duplication natural: the first occurrence of a die-type creates the channel, and later occurrences are skipped.

Capacity needs care. The single-channel overloads leave validation to the `DiceChannel` constructor, as their comment says. In the bulk form that would mean an empty collection with capacity 0 quietly returns an empty dictionary. A non-empty one with a bad capacity would throw only on the first construction. So the bulk form checks `capacity <= 0` up front and throws `ArgumentOutOfRangeException` for `capacity` before any channel exists. That way the behaviour doesn't depend on the collection's contents, and no partially built set is left behind. A null collection is rejected with `ArgumentNullException`. The single-channel overloads and their comments stay as they are. The class summary speaks of "a result channel", so I'll widen it to channels.

Examples. Today, D6, D20, D6 needs three calls, produces three channels, two of them D6, and each pre-rolls 500 values by default. With the new call the result has two entries, D6 and D20, each holding one 500-capacity channel. An empty array with capacity 0 currently can't even be expressed as one call. Under the new lines it throws `ArgumentOutOfRangeException` rather than returning an empty dictionary. A null roller given to the die-type form is passed through to every `DiceChannel`, exactly as the single form does. That probably means each channel builds its own default roller inside the constructor. A supplied roller is shared by all channels, the same as calling the single overload repeatedly with it.

Tests should pin down several cases. Duplicates collapse to one entry. The keys match the distinct inputs. A zero or negative capacity throws even for an empty collection. A null collection, or a null roller in the roller form, throws `ArgumentNullException`. Each returned channel also yields values for its own die-type.

@@ -3,7 +3,7 @@
 namespace Galvaza.Shared.Dice;
 
 /// <summary>
-/// Creates an async-enabled result channel from number generation objects.
+/// Creates async-enabled result channels from number generation objects.
 /// </summary>
 public static class DiceChannelExtensions
 {
@@ -20,6 +20,33 @@
                                              IDiceRoller? roller = null,
                                              CancellationToken cancellationToken = default) =>
         new DiceChannel(die, capacity, roller, cancellationToken);
+    /// <summary>
+    /// Creates one DiceChannel per distinct die-type, keyed by die-type; duplicates are created once.
+    /// </summary>
+    /// <param name="dice">The die-types to create channels for.</param>
+    /// <param name="capacity">Number of values to pre-roll and hold in each queue.</param>
+    /// <param name="roller">Random number generator source.</param>
+    /// <param name="cancellationToken">Operation specific cancellation handle.</param>
+    /// <returns>In-memory queues of randomized values, keyed by die-type.</returns>
+    /// <exception cref="ArgumentNullException">The die-type collection is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Capacity cannot be zero or less.</exception>
+    public static IReadOnlyDictionary<DiceType, IDiceChannel> CreateChannels(this IEnumerable<DiceType> dice,
+                                                                             int capacity = 500,
+                                                                             IDiceRoller? roller = null,
+                                                                             CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(dice);
+        // Validate before creating anything so an empty set still rejects a bad capacity.
+        if (capacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        var channels = new Dictionary<DiceType, IDiceChannel>();
+        foreach (var die in dice)
+        {
+            if (!channels.ContainsKey(die))
+                channels[die] = new DiceChannel(die, capacity, roller, cancellationToken);
+        }
+        return channels;
+    }
     /// <summary>
     /// Creates a DiceChannel from a roller when a non-default (typed) die-type is configured.
     /// </summary>
@@ -42,4 +69,17 @@
         // negative values.
         return new DiceChannel(die, capacity, roller, cancellationToken);
     }
+    /// <summary>
+    /// Creates one DiceChannel per distinct die-type from a configured roller, keyed by die-type.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Roller or die-type collection is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Capacity cannot be zero or less.</exception>
+    public static IReadOnlyDictionary<DiceType, IDiceChannel> CreateChannels(this IDiceRoller roller,
+                                                                             IEnumerable<DiceType> dice,
+                                                                             int capacity = 500,
+                                                                             CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(roller);
+        return dice.CreateChannels(capacity, roller, cancellationToken);
+    }
 }
